The Logger class says the same thing in several places. Both public Log overloads repeat the "skip if the config load failed" check and then fetch the logger. The state of that load is split between two static fields that callers of GetLoggerInstance have to read together. The log4net settings path is written out twice, and the log-file rewrite looks the section up twice from the document root. I want one place to decide whether logging is possible, and one lookup of the log4net section. Logging results, exceptions, the config path and the rewritten file value should stay exactly as they are.

Today each public Log overload opens with `if (!s_configFailure)`, then calls GetLoggerInstance and forwards to the SPCF logger. GetLoggerInstance tracks a different part of the same state. It checks `s_LoggerInstance == null` and wraps the whole load in that block. On failure it sets `s_configFailure = true` and throws. So whether logging is available comes from two fields that only make sense together. The overloads know about one of them, and GetLoggerInstance manages both.

Nothing else guards the failure flag. If a caller forgot the flag check, GetLoggerInstance would try the load again after a failure. The guard only works because every caller copies it. I want GetLoggerInstance to be the single authority. It should return the cached logger if there is one, return null once the load has failed, and otherwise do the load.

The new shape of GetLoggerInstance is flat. It returns null when `s_configFailure` is set, and returns `s_LoggerInstance` when that is already non-null. After that comes the try/catch with the same body as today. The catch still sets the flag and throws the same server exception with "SPCF load error" and `LanShareError.SPCFLoadError`. The nested `if` goes away, and so does the odd 17-space indentation around the catch. I make the failure case `return null` explicitly instead of returning `s_LoggerInstance`. After a failed load that field is null anyway, because the assignment is the last statement in the try. The explicit null says what the method means without relying on that.

Each Log overload then gets the logger from GetLoggerInstance and calls it only when it is not null. That keeps each body small. I considered having the two-argument overload forward to the three-argument one with a null exception. That would depend on the SPCF logger treating `Log(level, message, null)` exactly like `Log(level, message)`, and I have not checked that. I keep the two calls separate and move only the shared decision.

The re-entrancy path has to behave as before. The server exception raised in the catch block logs itself through Logger.Log when it is constructed. The flag is set before the throw, so that nested Log call used to see `s_configFailure` true and do nothing. Now the nested call reaches GetLoggerInstance, gets null from the first check, and does nothing. There is still no recursion and still no attempt to log through a broken logger.

Take an example where the config loads fine and a caller runs `Logger.Log(SpcfLevel.Info, "Ping to X successful.")`. Before, the flag is false, GetLoggerInstance creates the log directory, loads the configuration, caches the logger, and the message is written. After, GetLoggerInstance does the same work and returns the same instance, and the message is written. Now suppose the load throws on the first call. Before and after, the first Log call propagates the server exception, and every later call is silently skipped. The one case that changes is if `SpcfLogManager.Logger` ever returned null without throwing. The old code would then throw a NullReferenceException on `logger.Log`, and the new code skips the call. That getter probably never yields null, so I accept this as the only observable difference. It is worth stating.

The second duplication is in ModifyLogFilePathToAllUsersLocation. LOGFILE_LOCATION_NODE is LOGFILE_LOG4NET_NODE with "/appender" appended, written out in full. The method selects the appender from the document root through one constant. Then, inside the loop, it goes back to the root and selects the log4net node through the other constant. I select the log4net node once and find the appender relative to it with a short "appender" constant. The long path then exists only once. The InnerXml I return comes from the node I already hold. The search for the file-path parameter moves into a small private helper that returns the first child whose first attribute equals LOGFILE_PATH_PROPERTY_NAME, or null. This replaces the result variable, the loop with a `break`, and the trailing return of a maybe-null string.

The matching rule stays positional on purpose. Today the code compares `Attributes[0].Value` and writes `Attributes[1].Value`, and I keep exactly that. Switching to a lookup by attribute name would be nicer, but it would change which nodes match in an unusual config, and this is meant to be a pure restructuring. The written value is still `Utilities.GetLogFileLocation() + LOGFILE_NAME`, and it is still written before the InnerXml is read. The returned text therefore contains the new path just as before.

Here is an example. The file holds one log4net section whose appender has a child with attributes name="File" and value="old.log". Before, the appender is found from the root, the child's second attribute becomes the log location followed by "QBLanShare_Server.log", and the root is queried again for the log4net InnerXml. After, the same attribute is overwritten with the same value and the same section's InnerXml is returned. If no child's first attribute is "File", both versions return null.

There are failure cases to check. If the log4net section or its appender is missing, the old code throws a NullReferenceException when it enumerates the null appender's ChildNodes. The new code throws the same exception type, either on `log4NetNode.SelectSingleNode` or inside the helper's foreach. A child without attributes, such as a comment, fails on `Attributes[0]` in both versions. One theoretical difference remains. With several log4net entries, the old code could edit an appender under one entry and return another entry's XML. The new code keeps both inside the same section. The config probably has a single section, so I see that as a quiet correctness gain, not a change anyone relies on.

Nothing outside the class needs to change. The two public Log signatures stay as they are, so the calls with and without an exception still compile and behave the same. The private method names stay, apart from the new helper, and no config file format or setting changes. The doc comment on GetLoggerInstance needs to say that it returns null after a failed load. The "does nothing if the SPCF config load failed earlier" remarks on the Log overloads stay true.

A test should pin down a few things. After a forced load failure, the first Log call throws and later calls return quietly without another load attempt. The nested Log from the exception constructor must not recurse. The log-file rewrite, run against a sample config, must change the File parameter's value and return log4net XML that contains the new path.

@@ -13,8 +13,8 @@
 	{
         #region private members
 
-		private const string LOGFILE_LOCATION_NODE = "/configuration/SpcfConfig/SpcfLogger-1/entry/log4net/appender";
 		private const string LOGFILE_LOG4NET_NODE = "/configuration/SpcfConfig/SpcfLogger-1/entry/log4net";
+		private const string LOGFILE_APPENDER_NODE = "appender";
 		private const string LOGFILE_NAME = "QBLanShare_Server.log";
 		private const string CONFIG_FILE_NAME = "nUnitTest.exe.config";
 		private const string LOGFILE_PATH_PROPERTY_NAME = "File";
@@ -41,9 +41,9 @@
 		/// <param name="message">Message to be logged</param>
         static public void Log(SpcfLevel level, string message)
         {
-            if (!s_configFailure)
+            SpcfLogger logger = GetLoggerInstance();
+            if (logger != null)
             {
-                SpcfLogger logger = GetLoggerInstance();
                 logger.Log(level, message);
             }
         }
@@ -57,9 +57,9 @@
 		/// <param name="ex">Exception to be logged</param>
         static public void Log(SpcfLevel level, string message, Exception ex)
         {
-            if (!s_configFailure)
+            SpcfLogger logger = GetLoggerInstance();
+            if (logger != null)
             {
-                SpcfLogger logger = GetLoggerInstance();
                 logger.Log(level, message, ex);
             }
         }
@@ -70,29 +70,35 @@
         /// <summary>
         /// Loads the configuration and retrieves the Logger instance from SPCF
         /// </summary>
-        /// <returns>Instance of the SPCF logger</returns>
+        /// <returns>Instance of the SPCF logger, or null if the SPCF config load failed earlier</returns>
         static private SpcfLogger GetLoggerInstance()
         {
-            if (s_LoggerInstance == null)
+            if (s_configFailure)
             {
-                try
-                {
-                    //create log file directory.
-                    Utilities.CreateLogFileDirectory();
+                return null;
+            }
 
-                    SpcfConfigurationManager configInstance = SpcfConfigurationManager.Instance;
+            if (s_LoggerInstance != null)
+            {
+                return s_LoggerInstance;
+            }
 
-                    SpcfLogManager.SetConfiguration(configInstance, true);
+            try
+            {
+                //create log file directory.
+                Utilities.CreateLogFileDirectory();
 
-                    s_LoggerInstance = (SpcfLogger)SpcfLogManager.Logger;
-                 }
-                 catch (Exception ex)
-                 {
-                     s_configFailure = true;
-                     throw new QBServerException("SPCF load error", ex,
-                         LanShareError.SPCFLoadError);
-                 }
+                SpcfConfigurationManager configInstance = SpcfConfigurationManager.Instance;
 
+                SpcfLogManager.SetConfiguration(configInstance, true);
+
+                s_LoggerInstance = (SpcfLogger)SpcfLogManager.Logger;
+            }
+            catch (Exception ex)
+            {
+                s_configFailure = true;
+                throw new QBServerException("SPCF load error", ex,
+                    LanShareError.SPCFLoadError);
             }
             return s_LoggerInstance;
         }
@@ -102,24 +108,36 @@
 		/// </summary>
 		static private string ModifyLogFilePathToAllUsersLocation()
 		{
-			string log4NetFileContents = null;	
-
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(CONFIG_FILE_NAME);
-			XmlNode root = xmlDoc.DocumentElement;
-			XmlNode logFilePathNode = root.SelectSingleNode(LOGFILE_LOCATION_NODE);
-			foreach(XmlNode childNode in logFilePathNode.ChildNodes)
+			XmlNode log4NetNode = xmlDoc.DocumentElement.SelectSingleNode(LOGFILE_LOG4NET_NODE);
+			XmlNode logFilePathNode = FindLogFilePathNode(log4NetNode.SelectSingleNode(LOGFILE_APPENDER_NODE));
+			if(logFilePathNode == null)
+			{
+				return null;
+			}
+
+			logFilePathNode.Attributes[1].Value = Utilities.GetLogFileLocation() + LOGFILE_NAME;
+			return log4NetNode.InnerXml;
+		}
+
+		/// <summary>
+		///  Finds the appender parameter that carries the log file path
+		/// </summary>
+		/// <param name="appenderNode">log4net appender node</param>
+		/// <returns>The parameter node, or null if the appender has none</returns>
+		static private XmlNode FindLogFilePathNode(XmlNode appenderNode)
+		{
+			foreach(XmlNode childNode in appenderNode.ChildNodes)
 			{
 				if(childNode.Attributes[0].Value == LOGFILE_PATH_PROPERTY_NAME)
 				{
-					childNode.Attributes[1].Value = Utilities.GetLogFileLocation() + LOGFILE_NAME;
-					log4NetFileContents = root.SelectSingleNode(LOGFILE_LOG4NET_NODE).InnerXml;
-					break;
+					return childNode;
 				}
 			}
 
-			return log4NetFileContents;
+			return null;
 		}
 
         #endregion
